Popups vanish abruptly. Hiding one switches its object off on the spot, and asking for a silent or a normal hide makes no difference. We want a per-popup option, off by default, that makes a normal hide play a short shrink before the popup disappears. Silent hides should stay instant. While the popup is shrinking, its buttons and backdrop must not react, and the popup must already be off the stack. The hidden notification should come once the popup is really gone. Showing a popup again while it is still shrinking must work properly.

HidePopUp finishes any tween on the transform, takes the popup off the PopUpManager stack, deactivates the object and then checks OnPopUpHidden, all in one call. None of those steps looks at isSilent, so the parameter has no effect on a hide. The object is inactive by the time the call ends, so no closing movement can ever be seen. The need is a gap between leaving the stack and deactivation, with the final steps postponed until that gap is over.

It has to be opt-in. CustomCreatureDetailsPopUp overrides HidePopUp, and other code probably relies on the popup being inactive as soon as the base call returns. BattleStartPopUpHiddenHandler in CoopGameManager looks like a subscriber to the hidden event, and its work would start slightly later if every popup animated. A public boolean that defaults to false can be set per popup in the inspector and leaves every existing popup on the synchronous path, in the same order as today: stack removal, deactivation, event.

I split the closing work after stack removal. Deactivation and the event move into a private method, which is called either directly or from the tween's completion callback. Raising the event at the start of the shrink would be simpler, but a listener that opens something else or destroys the popup would then act while the popup is still on screen. Leaving the stack stays immediate, because a popup on its way out should not remain the current one that a back or cancel action is sent to.

With the option off, a popup at scale (1, 1, 1) that gets HidePopUp() is inactive when the call returns, both now and afterwards. With it on, the same call returns with the object still active and its buttons disabled. Over 0.15 seconds the scale goes to (0.9, 0.9, 1), is put back to (1, 1, 1), and only then is the object deactivated and the event raised. HidePopUp(true) skips all of this and finishes at once. Putting the scale back matters because a later silent show may not touch the scale at all, which would leave the popup at 0.9. I take the scale after DOComplete has run, so it is the settled value and not one from halfway through a scale-in.

The awkward case is ShowPopUp during the shrink. If nothing is done, the pending callback deactivates a popup that has just been asked for. I keep a reference to the hide tween and complete it before isShown becomes true. The first hide then ends fully, including its event, and the new show begins from a clean state. I prefer this to calling DOComplete on the transform there, since that would also jump an unrelated tween on the same transform to its end. The callback clears the reference, so a non-null value means exactly that a hide is in progress.

Input during those 0.15 seconds needs care as well. DisableButtons is virtual, and OfflineGoldPopUp and OptionPopUp override it, so calling it probably covers their own buttons too. The backdrop is not a button, and OverlayClickHandler calls CancelPopUp whenever isCancellable is true. A second tap could therefore run an overridden close handler twice, so the handler also has to ignore taps while the hide tween exists.

I make the shrink independent of the time scale. If something sets the time scale to zero as a popup closes, a scaled tween would never end, and the popup would stay on screen with dead buttons. One limit remains: if the object is destroyed during the shrink, the event is probably never raised, so the option should not be switched on for popups that are destroyed straight after hiding.

Tests should pin down that with the option off, or with a silent hide, the object is inactive and the event has fired once on return. With the option on, they should check that the event fires once and only after deactivation, that the scale is back at its earlier value, that a backdrop tap in between does nothing, and that a show in mid-shrink leaves the popup active after more than 0.15 seconds.

@@ -13,6 +13,7 @@
 {
     private const float ButtonsEnablingDelay = 0.5f;
     private const float ShowTweenDuration = 0.2f;
+    private const float HideTweenDuration = 0.15f;
 
     public SpriteButton closeButton;
 
@@ -26,7 +27,14 @@
     [NonSerialized]
     public bool isInit;
 
+    // Plays a short scale-out on a non-silent hide. The object is deactivated and OnPopUpHidden
+    // raised only when it ends, so leave this off where the caller needs the hide to be immediate.
+    public bool animateHiding;
+
     private bool isShown;
+
+    // Set only while the scale-out is running.
+    private Tween hideTween;
 
     public event Action<PopUp> OnPopUpHidden;
 
@@ -72,6 +80,11 @@
         // Init is called here because Start may not have run yet on a popup shown right after
         // creation.
         Init();
+        // Ends a running scale-out now, so it cannot deactivate the popup after it is shown again.
+        if (hideTween != null)
+        {
+            hideTween.Complete();
+        }
         isShown = true;
         if (delayButtonsEnabling)
         {
@@ -112,6 +125,31 @@
         // Completes the scale-in so a popup reopened later does not resume a half-finished tween.
         transform.DOComplete();
         PopUpManager.Instance.RemoveFromStack(this);
+        if (animateHiding && !isSilent)
+        {
+            DisableButtons();
+            Vector3 shownScale = transform.localScale;
+            Vector3 hiddenScale = Vector3.Scale(shownScale, new Vector3(0.9f, 0.9f, 1f));
+            // Ignores the time scale, so a paused game cannot leave the popup half hidden.
+            hideTween = transform.DOScale(hiddenScale, HideTweenDuration)
+                .SetEase(Ease.InBack)
+                .SetUpdate(true)
+                .OnComplete(() =>
+                {
+                    hideTween = null;
+                    // A silent show does not set the scale, so it is restored here.
+                    transform.localScale = shownScale;
+                    FinishHiding();
+                });
+        }
+        else
+        {
+            FinishHiding();
+        }
+    }
+
+    private void FinishHiding()
+    {
         gameObject.SetActive(false);
         if (OnPopUpHidden != null)
         {
@@ -132,7 +170,8 @@
 
     protected virtual void OverlayClickHandler()
     {
-        if (isCancellable)
+        // The overlay can still be touched during the scale-out; the popup is already closing then.
+        if (isCancellable && hideTween == null)
         {
             CancelPopUp();
         }
